On the ship and verification tab, a verifier whose stored country code differs from the country list only in letter case or surrounding spaces opens with no country selected. It should be recognised, without altering the stored code. A blank stored code should never preselect a country.

SetSelectedCountry picks the initial country by comparing each lookup's Identifier to the verifier's CountryCode with plain ==. That comparison is case-sensitive and counts every space. If the list holds "US" and the verifier holds "us" or "US ", FirstOrDefault returns null and the picker opens empty, although the country is known. The opposite slip also exists: a null CountryCode equals a null Identifier, so a lookup entry without a code would be preselected for a verifier that has no country at all.

I want the lookup to tolerate these differences while leaving unambiguous data alone. A small helper, FindCountryByCode, returns null for a blank code, then tries the exact comparison, and only then compares trimmed values with OrdinalIgnoreCase. Keeping the exact pass first means a nonblank code that finds an entry today still finds the same one, even if an earlier entry differs only in case. Ordinal comparison suits codes, because a culture-aware one could treat letters differently from one machine to another.

The selection still goes into the field, not through the SelectedCountry property. Going through the property would copy the lookup's code into the verifier, which probably marks it as edited, and the dialog checks VerifierDetails.IsDirty to decide whether there are unsaved changes. Merely opening the tab should not do that, so a stored "us" stays "us" until the user picks another country. The present comment justifies the field write by saying the values would only be copied back where they came from; that no longer holds when the spelling differs, so its reason has to be restated.

With a list containing "US", a stored "us " gives null now and the "US" entry afterwards; a stored null alongside an entry whose Identifier is null gives that entry now and null afterwards. Tests should pin down both, plus an exact match winning over an earlier case variant, an unknown code still giving null, and CountryCode being unchanged after a tolerant match. A null Identifier in the list must also not throw during the second pass, hence the null-conditional Trim.

@@ -244,9 +244,9 @@
             if(_verifierDetails != null && _countries != null && _countries.Any())
             {
                 // Writes the field rather than the property so that OnSelectedCountryChanged is
-                // not triggered, since the code and description would only be copied back into the
-                // verifier they came from.
-                this._selectedCountry = _countries.FirstOrDefault(country => country.Identifier == _verifierDetails.CountryCode);
+                // not triggered: loading the tab must not rewrite the verifier's stored code, even
+                // when it differs from the lookup's in case or surrounding spaces.
+                this._selectedCountry = FindCountryByCode(_verifierDetails.CountryCode);
                 // Raised by hand because the field assignment above bypasses Set.
                 this.RaisePropertyChanged(() => SelectedCountry);
             }
@@ -268,6 +268,20 @@
             }
         }
         /// <summary>
+        /// Finds the lookup for a stored country code. An exact match wins; otherwise case and
+        /// surrounding spaces are ignored. A blank code matches nothing.
+        /// </summary>
+        private Lookup FindCountryByCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+            var trimmedCode = countryCode.Trim();
+            return _countries.FirstOrDefault(country => country.Identifier == countryCode)
+                ?? _countries.FirstOrDefault(country => string.Equals(country.Identifier?.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Keeps the verifier's code and description in step with the picker; a null selection
         /// leaves the verifier's previous values unchanged.
         /// </summary>
